The attribute list can lose track of its own nodes. When two nodes share a name and one is removed or replaced by position, lookup by name finds nothing, although the other is still in the list. Clearing or removing through the collection interface has the opposite fault: lookup keeps returning nodes that are gone, and the owner is not marked as changed. An insert at an invalid position also leaves a lookup entry behind. Name lookup should always agree with the list, falling back to the last remaining node of that name, and every successful removal or clear should mark the owner.

The class keeps two stores. era is the list of nodes in order, duplicates included, and eqy maps each amfa() key to a single node, the one stored most recently. That arrangement is sound only while every mutation settles both stores together. Reading the mutating members side by side, I find that several of them settle only one store, or settle the second as if keys were unique.

The first fault is in RemoveAt. It reads the node, calls eqy.Remove(node.amfa()), and then removes the node from era. The dictionary call takes the whole entry for the key, whichever node the entry holds. AddElement deliberately lets two nodes with the same key sit in the list, so the key may still belong to a node that stays behind.

A concrete case: add a1 with key "a", then b1 with key "b", then a2 with key "a". The list is [a1, b1, a2] and eqy maps "a" to a2. RemoveAt(0) leaves [b1, a2], but the entry for "a" is gone, even though a2 was the holder and has not moved out. With the new rule, a1 is not the holder, so the entry keeps pointing at a2. RemoveAt(2) on the same starting list is the other half: today "a" vanishes while a1 is still at index 0, and afterwards the entry passes to a1.

The positional setter has the same weakness. It drops the old node's key unconditionally and then stores the new one. With [a1, a2] and b1 assigned at index 0, the list becomes [b1, a2] while the dictionary knows only "b". It should know "b" as b1 and "a" as a2.

The explicit ICollection members fail in the other direction. Clear empties era and leaves eqy alone, so every key still leads to a node the list no longer has. Remove simply returns era.Remove(node), with the same result for one node. Neither sets lzn or lzy on the owner, while Reset and RemoveAt set both. Code holding the list as a plain collection therefore changes it without the owner learning of it, and whatever depends on those flags is probably stale afterwards.

Insert has a smaller hole. It writes eqy and node.afti before calling era.Insert, so an index beyond the end throws after the dictionary has already taken the node. Doing the list insertion first closes that, because the list does its own bounds check and raises the same exception as today. The order does mean that the dictionary sees the key only after the list has accepted the node; that matters only if amfa() could return null, which probably never happens, since the dictionary refuses such a key in any case.

For the repair I want one rule in one place: when a node has left the list, look at the entry for its key; if the entry holds some other node, leave it; if it holds this node, hand it to another node in the list with that key, or drop it when there is none. I put that in a private ReleaseKey, with the backward search in FindLastByKey. RemoveAt and the positional setter both call it once era is already in its new state.

The obvious alternative is to make eqy map each key to a list of nodes, which would remember the full order of storing. I decide against it. The class is partial, so another part may well use eqy with its present type, and duplicates are probably rare enough that a list per key would be wasted on nearly every entry. A scan when the holder leaves costs one pass over era, and removing from the middle of a list is already linear.

The price of scanning is that the successor is the last match in list order, not strictly the next most recently stored. The two differ only when duplicates were put in by position: if a1 is added, then a2 and a3 are each inserted at index 0, removing a3 passes the entry to a1, at the end, not to a2. Today that removal loses the key altogether, so no working result changes. I state the rule in the summary above eqy so nobody has to infer it.

One trap sits in the setter: assigning a node to the position it already occupies. With [a1, a2] and a1 stored again at index 0, today's code leaves "a" mapped to a1, since it was stored last. If I released the old node blindly, the entry would hold a1, the scan would run, and it would move to a2. So the setter releases the old node only when it is a different object from the new one. The old node is still read first, so a bad index throws before anything changes, and a null value now fails before the old key is dropped as well.

RemoveByName deserves its own treatment. It loops and calls RemoveAt for every match, which under the new rule could mean a scan for a successor that is itself about to be removed. Since every node with the key goes, no successor can exist. RemoveAll on the list with the same key comparison, followed by dropping the entry and marking the owner, says this directly. For keys [a, b, a] and the name "A" the result is still [b], and when nothing matches the owner's flags stay untouched, as they do now.

For the interface members, Clear can simply call Reset, which empties both stores and sets the flags. That marks the owner even when the list was already empty, exactly as Reset does. Remove looks up the position with era.IndexOf, which uses the same equality comparison as the list's own Remove, returns false when there is no match, and otherwise goes through RemoveAt. A null argument still yields false, because era.IndexOf finds no null node.

With so many members setting the same two flags, I gather the pair into MarkOwnerChanged, so a later mutating member has one call to remember. AddElement changes in nothing else: it still overwrites the entry, attaches the owner and returns the node. On the caller side, HtmlEntities takes an AttributeList in DecodeAttributes; no signature moves, so it compiles as before, and it should see the same nodes in the same order.

Tests should pin the agreement between both stores. With [a1, b1, a2], removing index 0 must leave "a" finding a2, and removing index 2 must leave it finding a1; removing both must leave nothing. The same checks belong to the setter, including storing a node back in its own place. Through the collection interface, Clear and a successful Remove must empty the lookup and set lzn and lzy, while an unsuccessful Remove returns false and leaves the flags alone. An insert past the end must throw and leave lookup as it was.

@@ -1,7 +1,8 @@
 internal sealed partial class AttributeList : System.Collections.Generic.IList<AttributeNode2>, System.Collections.Generic.ICollection<AttributeNode2>, System.Collections.Generic.IEnumerable<AttributeNode2>, System.Collections.IEnumerable {
     /// <summary>
-    /// Maps each amfa() key to one node; when several nodes share a key, the entry holds the one
-    /// stored most recently.
+    /// Maps each amfa() key to one node of the list; when several nodes share a key, the entry
+    /// holds the one stored most recently. When that node leaves the list, the entry passes to the
+    /// last remaining node with the key in list order, and is dropped only when none is left.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, AttributeNode2> eqy;
     /// <summary>
@@ -39,15 +40,18 @@
             return era[index];
         }
         set {
-            // The old node's key is dropped before the new key is stored, so the dictionary
-            // follows the replacement; an index outside the list throws at era[index] before
-            // anything changes.
-            eqy.Remove(era[index].amfa());
+            // Reading the old node first makes an index outside the list throw before anything
+            // changes.
+            AttributeNode2 old = era[index];
             eqy[value.amfa()] = value;
             value.afti = eqz;
             era[index] = value;
-            eqz.lzn = true;
-            eqz.lzy = true;
+            // A node stored back into its own place stays the entry for its key, so only a node
+            // that was really replaced gives its key up.
+            if (!object.ReferenceEquals(old, value)) {
+                ReleaseKey(old);
+            }
+            MarkOwnerChanged();
         }
     }
     public int Count {
@@ -64,7 +68,9 @@
         AddElement(node);
     }
     void System.Collections.Generic.ICollection<AttributeNode2>.Clear() {
-        era.Clear();
+        // Callers that see only the collection interface get the same full reset as everyone else:
+        // both stores are emptied and the owner is marked.
+        Reset();
     }
     public bool Contains(AttributeNode2 node) {
         return era.Contains(node);
@@ -86,22 +92,30 @@
             throw new System.ArgumentNullException(StringTable.GetString2(1268185437));
         }
         // Same bookkeeping as AddElement, but the caller chooses the list position; index 0 puts
-        // the node first, which InsertFirst relies on.
+        // the node first, which InsertFirst relies on. The list goes first, so that a position
+        // outside it throws before the dictionary or the node is touched.
+        era.Insert(index, node);
         eqy[node.amfa()] = node;
         node.afti = eqz;
-        era.Insert(index, node);
-        eqz.lzn = true;
-        eqz.lzy = true;
+        MarkOwnerChanged();
     }
     bool System.Collections.Generic.ICollection<AttributeNode2>.Remove(AttributeNode2 node) {
-        return era.Remove(node);
+        // Finds the node by the list's equality comparison, as the list's own Remove would, and
+        // leaves the rest to RemoveAt so that the dictionary and the owner follow.
+        int index = era.IndexOf(node);
+        if (index == -1) {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
     }
     public void RemoveAt(int index) {
         AttributeNode2 node = era[index];
-        eqy.Remove(node.amfa());
+        // The node must be out of the list before its key is released, because ReleaseKey looks
+        // for a successor among the nodes that are left.
         era.RemoveAt(index);
-        eqz.lzn = true;
-        eqz.lzy = true;
+        ReleaseKey(node);
+        MarkOwnerChanged();
     }
     public void AddNamedElement(string name, string value) {
         CreateElement(name, value);
@@ -115,8 +129,7 @@
         eqy[node.amfa()] = node;
         node.afti = eqz;
         era.Add(node);
-        eqz.lzn = true;
-        eqz.lzy = true;
+        MarkOwnerChanged();
         return node;
     }
     public AttributeNode2 AddFromTemplate(string name) {
@@ -161,17 +174,13 @@
             throw new System.ArgumentNullException(StringTable.GetString2(1268185404));
         }
         string key = name.ToLower();
-        int i = 0;
-        // i advances only when nothing is removed, because RemoveAt shifts later nodes down; for
-        // keys [a, b, a] and name "A", the first a goes at i = 0, b moves i to 1, and the last a
-        // goes there, leaving [b].
-        while (i < era.Count) {
-            AttributeNode2 node = era[i];
-            if (node.amfa() == key) {
-                RemoveAt(i);
-            } else {
-                i++;
-            }
+        // Every node with the key goes, so no successor has to be looked for and the entry can be
+        // dropped outright; for keys [a, b, a] and name "A", this leaves [b]. When nothing
+        // matches, the owner's flags are not touched.
+        int removed = era.RemoveAll(node => node.amfa() == key);
+        if (removed > 0) {
+            eqy.Remove(key);
+            MarkOwnerChanged();
         }
     }
     /// <summary>
@@ -180,8 +189,7 @@
     public void Reset() {
         eqy.Clear();
         era.Clear();
-        eqz.lzn = true;
-        eqz.lzy = true;
+        MarkOwnerChanged();
     }
     /// <summary>
     /// Because this is an iterator, none of the body runs until enumeration starts, so a null name
@@ -208,6 +216,44 @@
         eqy.Clear();
         era.Clear();
     }
+    /// <summary>
+    /// Settles the dictionary entry for the key of a node that has just left the list. Call it only
+    /// after era has been changed.
+    /// </summary>
+    private void ReleaseKey(AttributeNode2 node) {
+        string key = node.amfa();
+        AttributeNode2 holder;
+        // An entry that holds another node with the same key is still right and stays as it is.
+        if (!eqy.TryGetValue(key, out holder) || !object.ReferenceEquals(holder, node)) {
+            return;
+        }
+        AttributeNode2 successor = FindLastByKey(key);
+        if (successor == null) {
+            eqy.Remove(key);
+        } else {
+            eqy[key] = successor;
+        }
+    }
+    /// <summary>
+    /// Returns the last node in list order whose amfa() equals the key exactly, or null when there
+    /// is none.
+    /// </summary>
+    private AttributeNode2 FindLastByKey(string key) {
+        for (int i = era.Count - 1; i >= 0; i--) {
+            if (era[i].amfa() == key) {
+                return era[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sets the owner's lzn and lzy flags; every method that changes the list calls this, except
+    /// ClearIndex.
+    /// </summary>
+    private void MarkOwnerChanged() {
+        eqz.lzn = true;
+        eqz.lzy = true;
+    }
     internal int IndexOfElement(AttributeNode2 node) {
         if (node == null) {
             throw new System.ArgumentNullException(StringTable.GetString2(1268185385));
